Two parameter classes keep identifiers as strings: the sheet id when creating a document control, and the current work-package id for WBS selection. Every caller holding a Guid must convert by hand, in both directions. They should also be readable and settable as Guids directly.

Right now `CreateDocCtrlPrms.SheetId` is a plain string, and its own comment says it differs from the Guid `SheetId` in `CalcMsrmntsPrms`, so callers convert between the two forms. `WBSSelectionPrms.CurWPGID` is also a string, commented only as "held as a string rather than a Guid". Any code that has a Guid and wants to fill one of these, or reads one back as a Guid, has to call `ToString` or parse the value itself. Each caller then decides on its own what to do with a null or malformed string.

I don't want to change the type of the string properties. Other parts of the program probably set and read them as strings, and the string may be what gets passed on or stored. So I'll add a Guid-typed property next to each string that reads and writes the same underlying value: `SheetGuid` beside `SheetId`, and `CurWPGuid` beside `CurWPGID`. The string stays the single source of truth, so existing callers behave exactly as before. Both comments that describe the string-only situation need updating to point at the typed accessor.

For reading I use `Guid.TryParse`. A null, empty or malformed string yields `Guid.Empty` instead of throwing, which matches how a missing id usually looks as a Guid. Writing stores `value.ToString()`, which is the default hyphenated lowercase form. Callers that need another textual format can still set the string directly.

A test should pin down the following cases. With SheetId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", SheetGuid gives that Guid; today there is no typed read at all. With SheetId "abc" or null, SheetGuid gives `Guid.Empty`. Setting SheetGuid to `Guid.Empty` leaves SheetId as "00000000-0000-0000-0000-000000000000". The same cases apply to `CurWPGuid` and `CurWPGID`, and a round trip of a new Guid should compare equal.

@@ -38,10 +38,20 @@
         public bririzoLib.IProjectDomainExt Proj { get; set; }
 
         /// <summary>
-        /// Held as a string here, unlike the Guid SheetId in CalcMsrmntsPrms, so callers convert
-        /// between the two forms.
+        /// Held as a string here, unlike the Guid SheetId in CalcMsrmntsPrms; SheetGuid gives
+        /// typed access to the same value.
         /// </summary>
         public string SheetId { get; set; }
+
+        /// <summary>
+        /// SheetId as a Guid. Reads Guid.Empty when SheetId is null or not a valid Guid;
+        /// setting it stores the Guid's default string form in SheetId.
+        /// </summary>
+        public Guid SheetGuid
+            {
+            get { Guid id; return Guid.TryParse(SheetId, out id) ? id : Guid.Empty; }
+            set { SheetId = value.ToString(); }
+            }
 
         public bool IsNew { get; set; }
 
@@ -163,9 +173,19 @@
         public WBSSelMode SelMode { get; set; }
 
         /// <summary>
-        /// Held as a string rather than a Guid.
+        /// Held as a string rather than a Guid; CurWPGuid gives typed access to the same value.
         /// </summary>
         public string CurWPGID { get; set; }
+
+        /// <summary>
+        /// CurWPGID as a Guid. Reads Guid.Empty when CurWPGID is null or not a valid Guid;
+        /// setting it stores the Guid's default string form in CurWPGID.
+        /// </summary>
+        public Guid CurWPGuid
+            {
+            get { Guid id; return Guid.TryParse(CurWPGID, out id) ? id : Guid.Empty; }
+            set { CurWPGID = value.ToString(); }
+            }
 
         public bool MultiSelect { get; set; }
 
